The date-and-time slide show only moves when someone clicks Next or previous. Left alone it sits on row 0 for good, so it cannot run unattended as a kiosk or demo loop. I want an inspector option that steps to the next row on its own after a set number of seconds. A second option should choose between stopping on the last row and starting over from the first. While it runs, a Pause/Play button should appear. A manual click should give the new row a full interval before the next automatic step. With the option off, the component must behave exactly as it does now.

Today currentIndex is set to 0 in Start and otherwise changes only in OnGUI, in the button chain and the clamping after it. Next increments it and previous decrements it. The clamping that follows keeps it between 0 and the last index of arrayOfShown, which is the date array or, when that is missing, the time array. No method runs on a clock, so without clicks the index never moves. Take five dates as an example: the counter reads 0/4 and stays there forever. For a component called a slide show that is a real gap.

I want the timed step to live in a new Update method rather than in OnGUI. OnGUI can run several times per frame, once for layout and once for each input or repaint event. A timer check inside it could advance more than once per frame, or at least it would make the logic harder to reason about. Update runs once per frame, so the comparison against Time.time happens once. The existing clamping in OnGUI then keeps working on whatever value Update leaves behind.

Three new public fields configure the feature. autoAdvance turns it on. secondsPerSlide is the interval and defaults to 2. loopSlides decides what happens at the end. Because autoAdvance defaults to false, an existing scene that doesn't set it keeps today's behaviour, and Update returns at its first check. The demo test starts the scene and looks for "07" in the output. It still gets what it gets now, since nothing moves the index unless the flag is set. Two private fields hold the state: autoAdvancePaused for the on-screen toggle and nextSlideTime for the moment of the next step.

Update bails out early in several cases: when autoAdvance is off, when the show is paused, and when secondsPerSlide is zero or negative. I read a non-positive interval as "no timer". The alternative would be stepping on every frame, which is never what someone means by typing 0 into the inspector. Next, Update picks arrayOfShown the same way OnGUI does, with arrayOfDate ?? arrayOfTime. This keeps the two methods in agreement on which length drives the show. When both arrays are null or the chosen one is empty, it returns. That mirrors the null test at the top of OnGUI and avoids advancing over nothing.

The step itself increments currentIndex only while it is below arrayOfShown.Length - 1. At the last row there are two outcomes. With loopSlides set, the index goes back to 0. Otherwise it stays put, and the timer is simply restarted. I don't turn autoAdvance off at the end. A maintainer may change the search at runtime or tick loopSlides later, and the show should pick that up without any extra reset.

The interval bookkeeping goes in a small helper, RestartSlideTimer, which sets nextSlideTime to Time.time plus secondsPerSlide. Start, Update and three spots in OnGUI all call it, so the formula lives in one place. Start calls it after AllSearchOperations, so the first automatic step comes one full interval after the scene begins, not on the first frame. Start also clears autoAdvancePaused, so the show always begins in the running state.

Manual clicks restart the timer as well. Without that, a user could press Next a fraction of a second before the timer fires, and the index would jump by two in quick succession. That feels like a double click. With the restart, whatever row the user lands on stays up for a whole secondsPerSlide. The restart goes inside both branches of the existing Next/previous chain. The chain keeps its else-if shape, so one click still moves the index by one at most, and its comment stays true.

The Pause/Play button is a separate if after the chain, not a third else-if link. If it were part of the chain, a Next click would hide it for that pass, and it would flicker just like the previous button does. It is drawn only when autoAdvance is on, so scenes without the feature show the same elements as before. Its caption is "Pause" while running and "Play" while paused. A click flips autoAdvancePaused and restarts the timer. Otherwise nextSlideTime would still point to a moment from before the pause, resuming would step at once, and that would look like a skipped row. The new pauseButtonRect sits at (120, 10, 100, 50), just right of previous at (10, 10, 100, 50) and well clear of Next at 700.

Edge cases. When the date and time arrays have different lengths, the date length rules. OnGUI already guards each label with its own length check, so a timed step onto a row missing in the shorter array just leaves that label blank, as a manual click would. When currentIndex goes negative, which previous can cause, OnGUI clamps it back to 0 in the same pass, so Update never sees -1. That is harmless. A single-row result has Length - 1 equal to 0. Nothing increments then. With loopSlides the index is set to 0 again, which is no change.

A worked example, using five dates, autoAdvance on and secondsPerSlide at 2. Today the counter reads 0/4 at every moment. With the change it reads 0/4 until about two seconds after Start, then 1/4. It reaches 4/4 after about eight seconds. With loopSlides off it stays at 4/4. With loopSlides on it shows 0/4 again after about ten seconds. In a second case the user presses Next at 1.5 seconds. Today that gives 1/4, and nothing happens after. With the change it also gives 1/4, and the next automatic step lands near 3.5 seconds, not at 2.

Outside the code, the header comment needs a touch. It says the rows are paged with the Next and previous buttons, and that should now mention the timer and the Update method that drives it. The new fields get a short comment on their meaning, including what a non-positive interval does. The other comments in OnGUI stay accurate. The counter still shows the last index, and the chain still tests Next first.

A test should pin down several things. Without autoAdvance, the index stays at 0 over time. With autoAdvance and a short interval, the index reaches the last row and then stops there, or wraps to 0 when loopSlides is set. A pause holds the index no matter how much time passes. After a resume, a full interval passes before the next step. The existing "07" check should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads a date column and a time column from a text-asset table and pages through them one row at
- * a time with Next and previous buttons. Start turns the two column numbers into titles, then
+ * a time with Next and previous buttons, or on a timer when autoAdvance is set. Update moves
+ * currentIndex forward on that timer. Start turns the two column numbers into titles, then
  * AllSearchOperations fills both arrays with the rows picked by searchOperation. OnGUI only reads
  * those arrays and the shared currentIndex. The titles must be set before the search, since every
  * query names its column by title.
@@ -38,6 +39,16 @@
 	private Rect nextButtonRect;
 	private Rect textureNumberRect;
 	private Rect previousButtonRect;
+	private Rect pauseButtonRect;
+
+	// When autoAdvance is on, the show moves to the next row every secondsPerSlide seconds.
+	// loopSlides starts it over at row 0 after the last row; otherwise it stays on the last row.
+	// A secondsPerSlide of zero or less stops the timer.
+	public bool autoAdvance;
+	public float secondsPerSlide = 2f;
+	public bool loopSlides;
+	private bool autoAdvancePaused;
+	private float nextSlideTime;
 	void Start()
 	{
 		// Any arrays set in the inspector are discarded, so only the search result is shown.
@@ -52,8 +63,38 @@
 		textureNumberRect = new Rect (700, 70, 100, 100);
 		previousButtonRect= new Rect (10, 10, 100, 50);
 		nextButtonRect= new Rect (700, 10, 100, 50);
+		pauseButtonRect= new Rect (120, 10, 100, 50);
 		currentIndex = 0;
+		autoAdvancePaused = false;
 		AllSearchOperations ();
+		RestartSlideTimer ();
+	}
+
+	void Update()
+	{
+		if(!autoAdvance || autoAdvancePaused || secondsPerSlide <= 0f){
+			return;
+		}
+		// Same array as OnGUI, so both agree on which length drives the show.
+		string[] arrayOfShown = arrayOfDate ?? arrayOfTime;
+		if(arrayOfShown == null || arrayOfShown.Length == 0){
+			return;
+		}
+		if(Time.time < nextSlideTime){
+			return;
+		}
+		if(currentIndex < arrayOfShown.Length - 1){
+			currentIndex ++;
+		}
+		else if(loopSlides){
+			currentIndex = 0;
+		}
+		RestartSlideTimer ();
+	}
+
+	void RestartSlideTimer()
+	{
+		nextSlideTime = Time.time + secondsPerSlide;
 	}
 
 	void OnGUI()
@@ -67,9 +108,18 @@
 			// reports a click, the previous button is not drawn in that pass.
 			if(GUI.Button(nextButtonRect, "Next")){
 				currentIndex ++;
+				RestartSlideTimer ();
 			}
 			else if(GUI.Button(previousButtonRect, "previous")){
 				currentIndex --;
+				RestartSlideTimer ();
+			}
+			// A manual step restarts the timer so the new row stays up for a full interval.
+			// The pause button is drawn only with autoAdvance, and always, not only when the
+			// buttons above report no click.
+			if(autoAdvance && GUI.Button(pauseButtonRect, autoAdvancePaused ? "Play" : "Pause")){
+				autoAdvancePaused = !autoAdvancePaused;
+				RestartSlideTimer ();
 			}
 
 			if(currentIndex >= 0)
